The list of saved PuTTY sessions is filled only when it is created. A session saved in PuTTY while the page is open does not show up, and a deleted one is still offered. The list should match what PuTTY has saved each time the user opens it, without changing the name already chosen or typed. Newly found sessions may come last.

CreatePuTTYSessionList makes a ComboBox, adds the default name from a new ConnectionSSHParams, then reads the sub keys of PuTTY's Sessions key and adds each decoded name that is not there yet. After that it returns the box, and nothing in the method ties the box to the registry any more. A user who notices that a session is missing, saves it in PuTTY and comes back has to type the name or get the page built again. The reverse case is worse, because a deleted session can still be picked.

The natural moment to read again is the ComboBox's own DropDown event, since it is raised before the user sees the entries. A timer or a registry watcher would work while nobody looks, and a refresh button would need room on whatever page holds the box. Hooking the event inside the factory method means callers have nothing to do. The registry reading becomes a method of its own that returns the decoded names, and a second method brings the box into line with them, both at creation and at each opening.

I do not want to clear and refill Items. The box goes out to callers, and one of them may have added an entry itself, so I keep a list of just those names that came from the registry and remove only from that. The default name is added before the first reading, so it is never in that list and always stays. A deleted session whose name equals the current Text also stays, as removing it could disturb a choice the user has made; it goes at a later opening once something else is chosen. New names are appended, which leaves the existing entries in their order, though a late session then stands last until the box is created afresh.

Take saved sub keys db and web%20one. Today the box holds the default name, db and "web one", and if the user then deletes db and saves mail in PuTTY, opening it still gives those three. With the change, opening it gives the default name, "web one" and mail. If db is the current text at that moment, the result is the default name, db, "web one" and mail. If the Sessions key does not exist, the reading yields no names, so only the default is there at first, and sessions saved later still appear.

The first fill must give the same entries in the same order as now, including the skipping of names already present. A test should pin that down, then change the sub keys, raise DropDown and check additions, removals, the kept current name and an entry added by the caller. It has to write under the current user's registry, so it should restore what it finds there. The cost is one short registry read per opening, which I consider acceptable.

@@ -53,24 +53,54 @@
 
         /// <summary>
         /// A list of PuTTY's "Default Settings" and the sessions saved in PuTTY; another name can
-        /// be typed.
+        /// be typed. The saved sessions are read again each time the list is opened.
         /// </summary>
         internal static ComboBox CreatePuTTYSessionList()
         {
             ComboBox sessions = new ComboBox();
             sessions.Items.Add(new ConnectionSSHParams().PuTTYSession);
+            List<string> listed = new List<string>();
+            UpdatePuTTYSessions(sessions, listed);
+            sessions.DropDown += delegate { UpdatePuTTYSessions(sessions, listed); };
+            return sessions;
+        }
+
+        /// <summary>
+        /// Adds the sessions new in PuTTY and removes those deleted there, except the current one.
+        /// "listed" holds the names that came from PuTTY; other entries are left alone.
+        /// </summary>
+        private static void UpdatePuTTYSessions(ComboBox sessions, List<string> listed)
+        {
+            List<string> saved = ReadPuTTYSessions();
+            foreach (string name in listed.FindAll(l => !saved.Contains(l) && l != sessions.Text))
+            {
+                sessions.Items.Remove(name);
+                listed.Remove(name);
+            }
+            foreach (string name in saved)
+            {
+                if (!sessions.Items.Contains(name))
+                {
+                    sessions.Items.Add(name);
+                    listed.Add(name);
+                }
+            }
+        }
+
+        private static List<string> ReadPuTTYSessions()
+        {
+            List<string> names = new List<string>();
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\SimonTatham\PuTTY\Sessions"))
             {
                 if (key != null)
                 {
                     foreach (string name in key.GetSubKeyNames())
                     {
-                        if (!sessions.Items.Contains(HttpUtility.UrlDecode(name)))
-                            sessions.Items.Add(HttpUtility.UrlDecode(name));
+                        names.Add(HttpUtility.UrlDecode(name));
                     }
                 }
             }
-            return sessions;
+            return names;
         }
 
         public bool MultiEdit
